When a package row holds a value that DeliveryPackage.Load cannot convert, the load fails with an exception that does not say which column was at fault or which package the row belonged to. With over a dozen ids and measurements read from one row, finding the bad cell means guesswork or a debugger. We want a failed conversion of an id or measurement to leave an error in the application's trace output that identifies the column, the offending value and its type, and the package. Successful loads should stay silent, and callers must still get the same exception as today.

Load copies one DataRow into the fields of the package. The required ids are unboxed with a direct cast to int, the optional ids go through Util.CheckForNullInteger, and every measurement goes through Util.CheckForNullDecimal. Nothing on that path records anything when a conversion goes wrong. The exception simply leaves Load, and whatever is known about the row at that moment is lost with it.

The direct cast is the clearest case. An unboxing cast accepts only a boxed Int32, so a DBNull or an Int64 in OFF_Id, PAC_Id or DEL_Id raises InvalidCastException. That exception can speak of types at best; it has no idea that the value came from a column, let alone which one. Three such casts sit close together, so even a stack trace without line information does not separate them. DEL_Id deserves particular attention, because the existing comment already warns that the query has to expose that exact name for PAC_DEL_Id.

The measurements have the same weakness on a larger scale. Thirteen calls to Util.CheckForNullDecimal follow one another, and each hands over only the cell value, never the column name. If the helper rejects a value, which it probably does for text that is no number, its exception cannot name the column either. How tolerant the helper is still has to be checked, but my approach does not depend on the answer: whatever it throws gets traced, and whatever it accepts passes through untouched.

The caller makes this more pressing. Header builds its Packages list by adding a new DeliveryPackage for a row, so one bad row interrupts the loading of a bill that may have several packages. From the exception alone nobody can tell which of them is broken. The trace therefore needs the PAC_Id next to the column name, since that is what lets someone go straight to the record.

The smallest idea would be a single try block around the body of Load. It would know the row but not the column, unless I also kept a running variable with the current column name and updated it before each assignment, which is easy to forget when a field is added. Reading each cell through one small generic method puts the column name, the raw value and the failure in the same place. Three thin readers on top of it, for required ids, optional ids and measurements, keep the assignments in Load as short as they are now.

I also consider throwing a new exception with a better message and reject it. Code further up may catch InvalidCastException or whatever the Util helpers raise, and a different type would slip past it. Tracing and then rethrowing with a bare throw keeps the same exception object and its original stack information. System.Diagnostics.Trace fits because it comes with the platform, needs no logger passed into a plain data class, and leaves the choice of listener to the application. The output does depend on the build defining TRACE, which is the usual default and probably holds here.

Take a row with PAC_Id 7 whose DEL_Id is an Int64 of 42. Today the cast throws InvalidCastException and that is all anyone gets. With the new reader the same cast throws the same exception, but first an error is traced saying that column DEL_Id holds Int64 '42', that the PAC_Id is '7', and what the exception's own message is. For a row whose DEL_Id is a boxed Int32 of 15, PAC_DEL_Id becomes 15 both before and after, and nothing is written.

The diagnostic must not become a second source of failure. OFF_Id is read before PAC_Id, so a conversion can fail while it is still unknown whether the row has a PAC_Id column at all. I therefore check the table's columns before looking it up, and write a plain marker when it is missing. The type name is read null-safely, so an unusual null cell cannot replace the real exception with a NullReferenceException. If PAC_Id itself is DBNull, the message shows an empty id but still names PAC_Id as the failing column, which is enough.

A column that is missing altogether is a different matter. The DataRow indexer throws an ArgumentException whose message already names the column, so I fetch the cell outside the try block and leave that case as it is. The four texts also stay as direct ToString calls, because they involve no numeric conversion that could fail in this way. I do not trace absent measurements or optional ids either: those are ordinary data that the Util helpers are there to absorb, and reporting them would bury the real errors.

The rest of the behaviour has to hold still. The columns are read in the same order, so a failure leaves the same fields already assigned as it does now. The values still come from the same cast and the same Util calls. The new methods are private and static, so the public fields, which an XML serializer would look at, are unaffected. The cost is one delegate call per cell, and the lambdas capture nothing, so there is no allocation worth worrying about for each row. The comment at the top of the file should mention the tracing, since it describes how the values are read.

A test should attach a trace listener and load a row whose DEL_Id is DBNull. It should expect an InvalidCastException and exactly one error containing DEL_Id, DBNull and the row's PAC_Id. A second test should feed a table without a PAC_Id column and a bad OFF_Id, and check that the cast exception still surfaces rather than an ArgumentException from the lookup. A third should load a fully valid row and confirm both the field values and a silent listener. If the Util helper does reject non-numeric text, a case with such text in PAC_Weight would cover the measurement path too.

@@ -2,10 +2,12 @@
  * Holds one PAC row as public fields, filled by the DataRow constructor or by calling the public
  * Load on an existing instance. OFF_Id, PAC_Id and the column DEL_Id are read as required Int32
  * values. The other ids and all measurements go through Util helpers, and the texts go through
- * ToString.
+ * ToString. An id or measurement that cannot be converted is reported through Trace with its
+ * column and PAC_Id, and the exception then goes on to the caller unchanged.
  */
 using Cyritia.Main.Utility;
 using System.Data;
+using System.Diagnostics;
 using NodaTime;
 using Cyritia.Main.AdjustedTime;
 using System;
@@ -66,36 +68,65 @@
 
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            PAC_Id = (int)dr["PAC_Id"];
+            OFF_Id = ReadRequiredId(dr, "OFF_Id");
+            PAC_Id = ReadRequiredId(dr, "PAC_Id");
             // The field PAC_DEL_Id is filled from the column DEL_Id, not PAC_DEL_Id, so the query
             // must expose that name.
-            PAC_DEL_Id = (int)dr["DEL_Id"];
+            PAC_DEL_Id = ReadRequiredId(dr, "DEL_Id");
             // These optional ids, DEL_DEL_Id_Combination included, go through
             // Util.CheckForNullInteger into plain int fields, so a DBNull column can never leave
             // them null.
-            PAC_PAC_Id_Combination = Util.CheckForNullInteger(dr["PAC_PAC_Id_Combination"]);
-            PAC_PRO_Id = Util.CheckForNullInteger(dr["PAC_PRO_Id"]);
-            DEL_DEL_Id_Combination = Util.CheckForNullInteger(dr["DEL_DEL_Id_Combination"]);
+            PAC_PAC_Id_Combination = ReadOptionalId(dr, "PAC_PAC_Id_Combination");
+            PAC_PRO_Id = ReadOptionalId(dr, "PAC_PRO_Id");
+            DEL_DEL_Id_Combination = ReadOptionalId(dr, "DEL_DEL_Id_Combination");
             PAC_Text = dr["PAC_Text"].ToString();
             PAC_PackageType = dr["PAC_PackageType"].ToString();
             PAC_GoodsType = dr["PAC_GoodsType"].ToString();
             PAC_PackageId = dr["PAC_PackageId"].ToString();
             // Every measurement is a non-nullable decimal field, so none can record an absent
             // value as null.
-            PAC_Quantity = Util.CheckForNullDecimal(dr["PAC_Quantity"]);
-            PAC_Weight = Util.CheckForNullDecimal(dr["PAC_Weight"]);
-            PAC_Volume = Util.CheckForNullDecimal(dr["PAC_Volume"]);
-            PAC_Loadmeter = Util.CheckForNullDecimal(dr["PAC_Loadmeter"]);
-            PAC_Area = Util.CheckForNullDecimal(dr["PAC_Area"]);
-            PAC_Width = Util.CheckForNullDecimal(dr["PAC_Width"]);
-            PAC_Height = Util.CheckForNullDecimal(dr["PAC_Height"]);
-            PAC_Depth = Util.CheckForNullDecimal(dr["PAC_Depth"]);
-            PAC_ExtraDimension1 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension1"]);
-            PAC_ExtraDimension2 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension2"]);
-            PAC_ExtraDimension3 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension3"]);
-            PAC_ExtraDimension4 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension4"]);
-            PAC_ExtraDimension5 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension5"]);
+            PAC_Quantity = ReadMeasurement(dr, "PAC_Quantity");
+            PAC_Weight = ReadMeasurement(dr, "PAC_Weight");
+            PAC_Volume = ReadMeasurement(dr, "PAC_Volume");
+            PAC_Loadmeter = ReadMeasurement(dr, "PAC_Loadmeter");
+            PAC_Area = ReadMeasurement(dr, "PAC_Area");
+            PAC_Width = ReadMeasurement(dr, "PAC_Width");
+            PAC_Height = ReadMeasurement(dr, "PAC_Height");
+            PAC_Depth = ReadMeasurement(dr, "PAC_Depth");
+            PAC_ExtraDimension1 = ReadMeasurement(dr, "PAC_ExtraDimension1");
+            PAC_ExtraDimension2 = ReadMeasurement(dr, "PAC_ExtraDimension2");
+            PAC_ExtraDimension3 = ReadMeasurement(dr, "PAC_ExtraDimension3");
+            PAC_ExtraDimension4 = ReadMeasurement(dr, "PAC_ExtraDimension4");
+            PAC_ExtraDimension5 = ReadMeasurement(dr, "PAC_ExtraDimension5");
+        }
+        #endregion
+
+        #region Private methods
+
+        private static int ReadRequiredId(DataRow dr, string column)
+            => ReadCell(dr, column, value => (int)value);
+
+        private static int ReadOptionalId(DataRow dr, string column)
+            => ReadCell(dr, column, value => Util.CheckForNullInteger(value));
+
+        private static decimal ReadMeasurement(DataRow dr, string column)
+            => ReadCell(dr, column, value => Util.CheckForNullDecimal(value));
+
+        private static T ReadCell<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            // A missing column throws here; that exception already names the column.
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // PAC_Id may itself be missing, and the lookup must not hide the real exception.
+                object pacId = dr.Table.Columns.Contains("PAC_Id") ? dr["PAC_Id"] : "no such column";
+                Trace.TraceError($"DeliveryPackage.Load: column {column} holds {value?.GetType().Name} '{value}', which cannot be converted (PAC_Id '{pacId}'): {ex.Message}");
+                throw;
+            }
         }
         #endregion
     }
